Google Play leaderboard scores are lost whenever the player is not signed in at the moment a game reports them. The helper checks the sign-in state, and if it is false the score is simply dropped. A player who signs in later in the same session gets nothing from the games already played. Instead, those scores should be kept and sent to the leaderboard they belong to as soon as the player is signed in. They should go out on the next report, or straight after a sign-in if the game asks for it. The number of scores kept should stay bounded.

Today ReportScoreFromGame resolves the leaderboard id for the mode and returns early when there is none. Otherwise it opens the UnityPlayer class, the current activity and its gameServicesController, and asks the controller isSignedIn. Only on true does it call saveScore with the id and the long score. The comment inside states the policy outright: a score from a player who is not signed in is dropped, not queued. The sign-in step is separate from playing, so any game finished before signing in never reaches a leaderboard. That is the gap I want to close.

The fix is to remember scores that cannot be sent yet and send them once sending is possible. I keep a static list of pending entries, each pairing a leaderboard id with a score. Every report first appends to that list, then tries to drain it. Draining opens the same three Java references, checks isSignedIn, and if the player is signed in, calls saveScore for each pending entry in order, oldest first.

One detail decides what each entry stores. GetLeaderboardId picks the V1 boards when PlayerModel.GameVersionCode is 1, so the board depends on the version at the time of the game. If I stored the GameType and resolved the id at send time, a version change in between could send an old score to the wrong board. So I store the resolved id. A KeyValuePair<string, long> from System.Collections.Generic is enough for that. The file already imports that namespace, so no new type or import is needed.

I also want the drain callable on its own, as a public SubmitPendingScores. Without it, kept scores would only leave on the next ReportScoreFromGame. A game that hooks its sign-in success can call it so earlier scores do not wait for another game. Wiring that call into the sign-in flow is for the callers to do. ReportScoreFromGame keeps its signature, so the existing call in LevelModel compiles and behaves as before for a signed-in player.

The other obvious route is to make the pending state survive restarts by writing it to PlayerPrefs. I am not doing that here. It would add a stored format that later versions have to keep reading, and the in-memory list already covers the common case of signing in during the same session. The list is also the natural place to start from if persistence is wanted later.

The queue needs a bound. LevelModel passes this.PlayerModel.Current.Score as "the running score of a game", so the method is probably called more than once per game. If the player never signs in, or the code runs where the Java classes are unavailable, the list must not grow without end. I cap it with a constant MaxPendingScores of 20. When the list is full, the oldest entry is removed before the new one is added. Running scores probably only grow within a game, so the newest entries are the most valuable ones to keep.

Failures need care. If saveScore throws part-way through the drain, clearing the whole list at the end would either lose the unsent entries or resend the ones already sent. So the drain takes the entry at index 0, calls saveScore, and only then removes it. The loop runs while the list is not empty. A throwing call leaves that entry and everything after it for the next attempt, and entries already sent are not repeated. RemoveAt(0) shifts the list each time, but with at most 20 entries that cost does not matter.

The early exits need to be ordered right. SubmitPendingScores returns before touching Java when the list is empty. ReportScoreFromGame always adds first, so on that path the list is never empty, and behaviour there matches today's: one Java round trip per report. Inside the using block, a false isSignedIn returns early. Returning inside a using still disposes the three references, innermost first, as the existing comment promises. A mode without a leaderboard still returns before anything is queued, so such scores are neither kept nor sent, as now. If isSignedIn itself throws, the new score is already in the list and the exception propagates just as before.

Two examples show the difference. Take a Blitz game with GameVersionCode 1 and score 1500, with the player not signed in. Today the id LEADERBOARD_ID_BLITZ_V1 is found, isSignedIn returns false, and nothing happens. Afterwards, the list holds (LEADERBOARD_ID_BLITZ_V1, 1500) and nothing is sent yet. Next the player signs in and finishes a Timed game with 800. Today only saveScore(LEADERBOARD_ID_LIGHTNING, 800) is made. Afterwards, saveScore(LEADERBOARD_ID_BLITZ_V1, 1500) runs first, then saveScore(LEADERBOARD_ID_LIGHTNING, 800), and the list ends empty. The score is still passed as a long in both calls, so the Java side receives the same argument type as today.

Some comments have to change. The one saying an unsigned score is dropped, not queued, is now false, so I replace it with one saying the scores stay kept for a later call. The summary of ReportScoreFromGame says it submits "when the player is signed in". That no longer describes the whole contract, so it is rewritten to say scores reported while signed out are kept and sent by the next call made while signed in. The comment about score staying a long moves with the call.

ShareScore and the Facebook path are left alone. The Facebook scores endpoint keeps one score per player, so queuing several posts there would need a different policy. That belongs to a separate change. Nothing runs concurrently here: Unity calls these from the main thread, as the existing code already assumes, so the list needs no lock.

A test should check four things. A report while signed out calls no saveScore and leaves one entry. A later report while signed in sends the kept entry before the new one and leaves the list empty. The twenty-first kept score pushes out the first. A saveScore that throws on the second of three entries leaves exactly the second and third kept. It should also check that an entry queued under GameVersionCode 1 still goes to the V1 board after the version changes.

@@ -10,10 +10,28 @@
     /// </summary>
     public static class ScoresIntegrationHelper
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Most scores kept for a player who is not signed in; beyond it the oldest kept score is forgotten.
+        /// </summary>
+        private const int MaxPendingScores = 20;
+
+        /// <summary>
+        /// Scores waiting for the player to sign in, oldest first, each with the leaderboard chosen when it was
+        /// reported.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, long>> PendingScores =
+            new List<KeyValuePair<string, long>>();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Submits the running score of a game to the mode's Google Play leaderboard, when the player is signed in.
+        /// Submits the running score of a game to the mode's Google Play leaderboard. A score reported while the
+        /// player is not signed in is kept, and submitted with the other kept scores by the next call made while
+        /// the player is signed in.
         /// </summary>
         /// <param name="gameType">Mode of the game.</param>
         /// <param name="score">The score.</param>
@@ -26,16 +44,41 @@
                 return;
             }
 
+            // The leaderboard is chosen now, so a kept score goes to the board of the version it was made in.
+            QueueScore(leaderboardId, score);
+            SubmitPendingScores();
+        }
+
+        /// <summary>
+        /// Submits the kept scores to their Google Play leaderboards, oldest first, when the player is signed in.
+        /// Call it after a sign-in so that the scores of earlier games do not wait for the next game.
+        /// </summary>
+        public static void SubmitPendingScores()
+        {
+            if (PendingScores.Count == 0)
+            {
+                return;
+            }
+
             // Each Java reference is disposed when its using ends, innermost first.
             using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             using (var controller = activity.Get<AndroidJavaObject>("gameServicesController"))
             {
-                // A score from a player who is not signed in is dropped, not queued.
-                if (controller.Call<bool>("isSignedIn"))
+                // The scores of a player who is not signed in stay kept for a later call.
+                if (!controller.Call<bool>("isSignedIn"))
                 {
-                    // score stays a long, so the Java call receives a long argument.
-                    controller.Call("saveScore", leaderboardId, score);
+                    return;
+                }
+
+                while (PendingScores.Count > 0)
+                {
+                    // A score leaves the list only once its call returns, so a failing call loses none of the rest.
+                    var pending = PendingScores[0];
+
+                    // The score stays a long, so the Java call receives a long argument.
+                    controller.Call("saveScore", pending.Key, pending.Value);
+                    PendingScores.RemoveAt(0);
                 }
             }
         }
@@ -94,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a score until it can be submitted, forgetting the oldest kept score when the list is full.
+        /// </summary>
+        /// <param name="leaderboardId">The leaderboard of the score.</param>
+        /// <param name="score">The score.</param>
+        private static void QueueScore(string leaderboardId, long score)
+        {
+            if (PendingScores.Count >= MaxPendingScores)
+            {
+                PendingScores.RemoveAt(0);
+            }
+
+            PendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+        }
+
         private static void OnShareScoreResult(FBResult result)
         {
             Debug.Log("unity/JeweLife share score result: " + result.Text + "; Error: " + result.Error);
